The symbol getters for equipment bitmaps spend most of their lines on ceremony. Every one of them only hands back a fixed image from Resources.EqtSymbole, yet each wraps that single read in a full method body, and two of those bodies also hold remarks that describe the whole triple. This makes it hard to compare the disabled, norm and over variants and to spot a getter wired to the wrong image. Please make the getters compact, so that name and image read together. Names, signatures and returned images must stay exactly as they are.

Every getter in these groups does the same thing: it takes no argument, reads one property of Resources.EqtSymbole and returns it. GetEqt_RadarOver returns eqtRadar_over, GetEqt_All returns eqtAll_norm, and so on through five triples. There is no branch, no local variable and no conversion anywhere. What matters in each method is the pairing of its name with a resource name, and that pairing is two lines long. The opening brace, the return keyword and the closing brace add nothing to it.

The cost shows when someone checks the wiring. The likely mistake in code like this is a copied getter that still points at the image of its neighbour, for example an Over method returning a _norm image. To catch that, the eye has to compare suffixes down a triple, and today the braces push those suffixes apart. In the groups with summary comments between the getters, the distance is greater still.

The two remarks inside bodies are a smaller awkwardness of the same kind. The one in GetEqt_RadarDisabled says that Radar has only this symbol triple, and the one in GetEqt_AllDisabled says that the All triple has no counterpart in State. Both speak about a group of three methods, but they sit inside the first one, as if they explained its return statement. Once that body is a single expression there is no natural room for them, so they belong directly under the separator and above the first getter of the group. Their wording stays true and can move unchanged.

I settle on expression-bodied methods. The signature line stays as it is, and the next line holds the arrow and the property. This removes the repeated scaffolding without introducing any new concept, and each getter still names its resource directly. Putting the arrow on its own indented line, rather than after the parentheses, keeps the longer names from producing very wide lines and lets the resource names line up in a column within a triple.

The obvious alternative is one helper that builds the resource name from a base name and a suffix such as _disabled or _norm. It would remove more text, but it would trade a property reference that the compiler checks for a string that it does not. A renamed image would then fail at run time instead of at build time. It would also hide the odd case in the smart camera triple, where the summary comment warns that the method name and the resource name differ and that a search has to cover both.

A helper that receives all three images of a triple and picks one is no better. It would read three properties in order to return one, which is extra work on every call, and it would need an additional value to say which variant is wanted. Keeping the images in static fields would shorten the getters as well, but then every caller would share one object for the life of the process. I do not want to change that in a tidy-up, because callers may hold or dispose what they receive.

Turning the methods into properties would read well too, but it would break callers. The image name code elsewhere calls Bitmaps.Equipments.Symbol.GetEqt_MgtUnit() with parentheses, so the style that callers use for this nested class is a static method call. The public surface therefore has to keep its exact form: static, returning Bitmap, without parameters. An expression body is only a different spelling of the same method, so no caller needs to change.

Two calls show that nothing moves. GetEqt_VariableMsgSignDisabled() under the present lines evaluates Resources.EqtSymbole.eqtVariableMsgSign_disabled and returns it, and under the new lines it evaluates and returns that same property. GetEqt_Unknown() gives eqtUnknown_norm before and after, which is also what its summary comment promises. Each call still reads the property anew, so whatever the resource class does about creating or reusing a Bitmap object carries over untouched, and an exception from that read would still reach the caller.

The one real condition is the language version. Expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but a project can pin an older version, so the project setting still has to be checked before this goes in. I know of no run-time dependency, since the form needs no library support and no additional using directive.

The header comment describes how the getters work, so it should match the new shape. It can say that each getter is one expression returning a fixed Bitmap property, with no steps or state of its own. That also tells the next person how to write an added triple. The rest of the header, about the triples compared with the groups in State and about callers having to name the nested class, remains correct and only needs to be reflowed.

For a test, the valuable thing to pin down is the pairing itself. It should call each of the fifteen getters and compare the result with the matching property of Resources.EqtSymbole, preferably by size and pixels, because the resource class may hand out a new object on every read and a reference comparison could then fail for no good reason. Such a test should pass on the present code as well as the new code. Beyond that, a clean build of the projects that use these getters is the main check, since the signatures are the whole contract.

@@ -1,8 +1,8 @@
 /*
- * Each getter returns one fixed Bitmap property of Resources.EqtSymbole. There are no other steps
- * or state. Each entry is a disabled, norm and over triple rather than State's ok, Error,
- * NoResponse and Warning groups. Several method names repeat names in State but read different
- * resources, so callers must name the nested class.
+ * Each getter is one expression that returns a fixed Bitmap property of Resources.EqtSymbole, with
+ * no steps or state of its own. Each entry is a disabled, norm and over triple rather than State's
+ * ok, Error, NoResponse and Warning groups. Several method names repeat names in State but read
+ * different resources, so callers must name the nested class.
  */
 using System.Drawing;
 
@@ -16,89 +16,59 @@
             {
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetEqt_SmartCamTelvonexDisabled()
-                {
-                    return Resources.EqtSymbole.eqtSmartCamTelvonex_disabled;
-                }
+                    => Resources.EqtSymbole.eqtSmartCamTelvonex_disabled;
                 /// <summary>
                 /// The method name ends in XCam, but the resource is eqtSmartCamTelvonex_norm. A rename
                 /// or a search has to cover both names.
                 /// </summary>
                 public static Bitmap GetEqt_SmartCamTelvonexXCam()
-                {
-                    return Resources.EqtSymbole.eqtSmartCamTelvonex_norm;
-                }
+                    => Resources.EqtSymbole.eqtSmartCamTelvonex_norm;
                 /// <summary>
                 /// The norm and over getters carry XCam in their names, but the Disabled getter
                 /// does not. A rename of this triple has to cover all three spellings.
                 /// </summary>
                 public static Bitmap GetEqt_SmartCamTelvonexXCamOver()
-                {
-                    return Resources.EqtSymbole.eqtSmartCamTelvonex_over;
-                }
+                    => Resources.EqtSymbole.eqtSmartCamTelvonex_over;
 
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetEqt_VariableMsgSignDisabled()
-                {
-                    return Resources.EqtSymbole.eqtVariableMsgSign_disabled;
-                }
+                    => Resources.EqtSymbole.eqtVariableMsgSign_disabled;
                 public static Bitmap GetEqt_VariableMsgSign()
-                {
-                    return Resources.EqtSymbole.eqtVariableMsgSign_norm;
-                }
+                    => Resources.EqtSymbole.eqtVariableMsgSign_norm;
                 public static Bitmap GetEqt_VariableMsgSignOver()
-                {
-                    return Resources.EqtSymbole.eqtVariableMsgSign_over;
-                }
+                    => Resources.EqtSymbole.eqtVariableMsgSign_over;
 
                 //-----------------------------------------------------------------------------
+                // Radar has only this symbol triple. State has no Radar getters, so no state
+                // image exists for it.
                 public static Bitmap GetEqt_RadarDisabled()
-                {
-                    // Radar has only this symbol triple. State has no Radar getters, so no state
-                    // image exists for it.
-                    return Resources.EqtSymbole.eqtRadar_disabled;
-                }
+                    => Resources.EqtSymbole.eqtRadar_disabled;
                 public static Bitmap GetEqt_Radar()
-                {
-                    return Resources.EqtSymbole.eqtRadar_norm;
-                }
+                    => Resources.EqtSymbole.eqtRadar_norm;
                 public static Bitmap GetEqt_RadarOver()
-                {
-                    return Resources.EqtSymbole.eqtRadar_over;
-                }
+                    => Resources.EqtSymbole.eqtRadar_over;
 
                 //-----------------------------------------------------------------------------
                 public static Bitmap GetEqt_UnknownDisabled()
-                {
-                    return Resources.EqtSymbole.eqtUnknown_disabled;
-                }
+                    => Resources.EqtSymbole.eqtUnknown_disabled;
                 /// <summary>
                 /// Unlike State.GetEqt_Unknown, this returns the _norm image. Its Disabled and Over
                 /// siblings exist only in this class.
                 /// </summary>
                 public static Bitmap GetEqt_Unknown()
-                {
-                    return Resources.EqtSymbole.eqtUnknown_norm;
-                }
+                    => Resources.EqtSymbole.eqtUnknown_norm;
                 public static Bitmap GetEqt_UnknownOver()
-                {
-                    return Resources.EqtSymbole.eqtUnknown_over;
-                }
+                    => Resources.EqtSymbole.eqtUnknown_over;
 
                 //-----------------------------------------------------------------------------
+                // The All triple has no counterpart in State and names no single equipment
+                // kind.
                 public static Bitmap GetEqt_AllDisabled()
-                {
-                    // The All triple has no counterpart in State and names no single equipment
-                    // kind.
-                    return Resources.EqtSymbole.eqtAll_disabled;
-                }
+                    => Resources.EqtSymbole.eqtAll_disabled;
                 public static Bitmap GetEqt_All()
-                {
-                    return Resources.EqtSymbole.eqtAll_norm;
-                }
+                    => Resources.EqtSymbole.eqtAll_norm;
                 public static Bitmap GetEqt_AllOver()
-                {
-                    return Resources.EqtSymbole.eqtAll_over;
-                }
+                    => Resources.EqtSymbole.eqtAll_over;
             }
         }
     }
